The photo-turning helper only accepts a quarter turn clockwise or anticlockwise, 90 or 270 degrees, and throws for anything else. A camera can also record a photo taken upside down, which needs a half turn, and code that works out a turn from other settings may end up with 0, -90 or 360. Today all of those have to be special-cased or avoided before calling. The helper should accept any multiple of 90 degrees, negative meaning anticlockwise, and give a correctly laid-out new buffer for each. It should still refuse angles that are not whole quarter turns.

GetRotatedLdr checks its angle first and throws ArgumentOutOfRangeException unless it is exactly 90 or 270. After that it allocates a buffer of dstStride * width bytes, where dstStride is the padded row length of a row height pixels long. It then copies each pixel (x, y) of the source to a new position: for 90 that is column height-1-y of row x, and for everything else, which after the guard can only mean 270, it is column y of row width-1-x. Both turns swap the photo's width and height, so the buffer's size and stride were written with that swap built in.

This leaves a gap. Photos shot upside down need a half turn, and the helper refuses 180. An angle that comes from arithmetic, such as adding a user's turn to the camera's, can land on 0, 360 or a negative value. Every such caller would have to normalise the angle itself, and it would still have no way to get a half turn. The fix belongs here because this method already owns the pixel mapping.

I will let angle be any multiple of 90. The guard becomes angle % 90 != 0, and the exception message changes to say a photo is turned by a multiple of 90 degrees. The message has to change because the old one would now be false. I then fold the angle into 0..270 with ((angle % 360) + 360) % 360. The inner % 360 keeps the value strictly between -360 and 360, so adding 360 cannot overflow even for extreme inputs. For int.MinValue, angle % 90 is -38, so it is still refused. Negative angles mean an anticlockwise turn, so -90 folds to 270 and -270 folds to 90, which matches the clockwise meaning the doc comment already gives.

The output dimensions can no longer assume a swap. I will compute a quarter flag, true when the folded turn is 90 or 270. From it come the new width (height for a quarter turn, otherwise width) and the new height (the other one). The stride is then CalcRowStride of the new width, and the allocation is dstStride * newHeight. For a quarter turn these give exactly the values the code computes today: the stride of a row height pixels long, times width rows. The two existing turns therefore get the same buffer size as before.

For a turn of 0 a pixel loop would be wasteful. I will copy row by row with Buffer.MemoryCopy, the same call GetCroppedImage already uses, copying width * pixelBytes bytes per row. The copy goes from y * srcStride in the source to y * dstStride in the new buffer, and then the method returns. I copy only the meaningful bytes rather than whole strides. The source's RowStride very likely equals CalcRowStride for its own width, but copying only the pixel bytes stays correct even if it does not. The new buffer is allocated with the same true flag as before, so its padding is treated as it is today.

For 180 and the two quarter turns, I replace the pair of conditional expressions in the inner loop with a switch on the folded turn. Case 90 keeps newX = height-1-y and newY = x. Case 180 maps to newX = width-1-x and newY = height-1-y. The default case keeps the 270 mapping, newX = y and newY = width-1-x. The default can only be reached by 270, because 0 has already returned and the other two values have their own cases. The comment above the mapping gains the half turn so it still describes every branch.

I considered keeping the two ternaries and adding a third condition to each. That would bury the half turn inside nested conditionals that are hard to check against the comment. The switch keeps each turn's pair of coordinates together in one case. I also considered rejecting 0 instead of copying, but a caller that computes an angle should not have to test for "no turn" before calling. Returning a fresh buffer keeps the contract that the result is always a new buffer, separate from the photo's own.

The doc comment currently says the angle is 90 or 270 and that the turned photo is Height pixels wide and Width high. That second statement becomes false for 0 and 180, so I will rewrite the summary. It will say that angle is a multiple of 90 degrees, negative for the other direction. It will say that a quarter turn either way swaps width and height, that a half turn or none keeps them, and that rows stay padded to four bytes.

Take a photo 3 pixels wide and 2 high, with 3 bytes per pixel. Each row holds 9 bytes and, padded to four, probably has a stride of 12. Under the present lines, GetRotatedLdr(image, 180) throws ArgumentOutOfRangeException. Under the new lines, quarter is false, so the new width is 3, the new height is 2, and the buffer is 12 * 2 bytes. Pixel (0, 0) lands at column 2 of row 1, and pixel (2, 1) lands at column 0 of row 0. The result is the photo upside down with the same size.

On the same photo, GetRotatedLdr(image, -90) throws today. Under the new lines, -90 % 360 is -90, plus 360 gives 270, and 270 % 360 is 270. The call behaves exactly like passing 270: the result is 2 pixels wide and 3 high, and pixel (0, 0) lands at column 0 of row 2, since width-1-x is 2. Passing 90 or 270 directly follows the same paths as before, with the same buffer size and the same mapping.

The existing uses pass 90 or 270, chosen from an orientation value of 6 versus the other case, or pass 90 in a test. All of them keep their present results. An angle like 45 still throws ArgumentOutOfRangeException with the parameter name "angle"; only the message text differs. The callers that set ImageBuffer from the result are probably fine, because the new buffer follows the same layout rules as before for each turn they use.

Tests should cover several cases. One should show that 180 on a small, non-square photo with padding puts each pixel at its mirrored position and keeps the stride of the original width. Others should show that 0 and 360 give a byte-for-byte copy of the pixel bytes, and that -90 equals 270 and -270 equals 90. A test should confirm that 45 and 100 still throw. A photo whose width makes the padding differ between orientations, such as width 3 and height 2 at 3 bytes per pixel, will catch a stride computed from the wrong dimension.

@@ -30,30 +30,61 @@
         }
 
         /// <summary>
-        /// A new buffer holding the photo's samples turned clockwise by angle, 90 or 270 degrees;
-        /// the turned photo is Height pixels wide and Width high, its rows padded to four bytes.
+        /// A new buffer holding the photo's samples turned clockwise by angle, a multiple of 90
+        /// degrees, negative for a turn the other way (-90 is 270, 360 is none). Turned a quarter
+        /// either way the photo is Height pixels wide and Width high; turned half way round, or
+        /// not at all, it keeps its Width and Height. Its rows are padded to four bytes.
         /// </summary>
         public static unsafe PBuffer GetRotatedLdr(PhotoImage image, int angle)
         {
-            if (angle != 90 && angle != 270)
-                throw new ArgumentOutOfRangeException("angle", angle, "A photo is turned by 90 or 270 degrees.");
+            if (angle % 90 != 0)
+                throw new ArgumentOutOfRangeException("angle", angle, "A photo is turned by a multiple of 90 degrees.");
+            // Fold the angle into 0, 90, 180 or 270; the inner remainder keeps the sum from overflowing.
+            int turn = ((angle % 360) + 360) % 360;
 
             int width = image.Width, height = image.Height;
             int pixelBytes = image.SamplesPerPixel * image.BitsPerSample / 8;
             int srcStride = image.RowStride;
-            int dstStride = PhotoImage.CalcRowStride(height, image.SamplesPerPixel, image.BitsPerSample);
-            PBuffer turned = MemoryManager.AllocMem(dstStride * width, true);
+            // A quarter turn swaps the photo's width and height; a half turn or none keeps them.
+            bool quarter = turn == 90 || turn == 270;
+            int newWidth = quarter ? height : width;
+            int newHeight = quarter ? width : height;
+            int dstStride = PhotoImage.CalcRowStride(newWidth, image.SamplesPerPixel, image.BitsPerSample);
+            PBuffer turned = MemoryManager.AllocMem(dstStride * newHeight, true);
 
             byte* src = (byte*)image.ImageBuffer.Address.ToPointer();
             byte* dst = (byte*)turned.Address.ToPointer();
+            if (turn == 0)
+            {
+                // No turn: each row's pixels are copied as they are, whatever the padding of either.
+                int rowBytes = width * pixelBytes;
+                for (int y = 0; y < height; y++)
+                    Buffer.MemoryCopy(src + (long)y * srcStride, dst + (long)y * dstStride, dstStride, rowBytes);
+                return turned;
+            }
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
                     // Turned clockwise, pixel (x, y) goes to column height-1-y of row x; turned
-                    // the other way, to column y of row width-1-x.
-                    int newX = angle == 90 ? height - 1 - y : y;
-                    int newY = angle == 90 ? x : width - 1 - x;
+                    // half way round, to column width-1-x of row height-1-y; turned the other
+                    // way, to column y of row width-1-x.
+                    int newX, newY;
+                    switch (turn)
+                    {
+                        case 90:
+                            newX = height - 1 - y;
+                            newY = x;
+                            break;
+                        case 180:
+                            newX = width - 1 - x;
+                            newY = height - 1 - y;
+                            break;
+                        default:
+                            newX = y;
+                            newY = width - 1 - x;
+                            break;
+                    }
                     byte* s = src + (long)y * srcStride + (long)x * pixelBytes;
                     byte* d = dst + (long)newY * dstStride + (long)newX * pixelBytes;
                     for (int i = 0; i < pixelBytes; i++)
